Acid rain picks its victims when it is cast, leaving out leaders, units off the field and units with the IceQueen buff, then strikes them one after another. By the time a unit's turn comes, an earlier strike may have taken it off the field or left it with the IceQueen buff, yet it is still struck and the damage is still logged for the caster. A unit should be struck, and its damage logged, only if it still qualifies when its turn comes. Who is picked at cast time and the order of strikes should stay the same.

The spell works in two steps. FindTargets walks the identifiers and stores an id and a map index for every unit that passes three tests: it is in Identifier.State.Field, it is not a leader, and it does not carry Buff.Type.IceQueen. After that the list is sorted and FireWeapons goes through it, calling weaponManager.Fire for each entry. The tests belong to the first step only, so they describe the field as it was before any hit landed.

In the second step, each unit is fetched again by id, and the only thing that makes the loop pass over it is a null result. That covers a unit that has vanished from the lookup, but not one that is still registered and no longer meets the rule. Such a unit goes straight to Fire with int.MaxValue in Immediate mode, and the returned damage goes to playLogger.LogAttack. The gap is between being findable and being a valid target.

That gap matters because the hits are not independent. They all run in one pass before the first yield, each with the largest int value, so the first few entries can change the state of the units behind them. Any effect that passes damage on to a neighbour, or reacts to a death with a buff, would do it. I infer that such effects exist from the project having a PainSharingTargetInfo type and a buff system; which buffs really do this still has to be checked. The loop should not depend on the answer.

Take three field units with ids 3, 5 and 8, sorted in that order, and suppose the hit on 3 also takes 5 off the field while its identifier can still be found. Today the loop fetches 5, gets a non-null result, fires at it and logs the damage, so Fire and LogAttack each run three times. With the rule applied again, 5 fails the state test and is passed over, 8 is struck as usual, and both calls run twice.

The second case is the buff. Suppose 3, 5 and 8 all qualify at the start, and the hit on 5 causes 8 to receive IceQueen. A unit with that buff is never chosen when targets are gathered, so hitting 8 a moment later contradicts the spell's own rule. At present 8 takes the full hit. With the new check, IsHaveType returns true for 8, the unit is left alone, and nothing is logged for it.

I want the rule to exist in one place, so I move the three tests out of FindTargets into a private IsEligible method that takes an Identifier and returns a bool. Both steps then ask the same question. Copying the tests into FireWeapons would also work, but the two copies could drift apart, and the next exemption someone adds would probably reach only one of them. That would bring this same fault back for the new exemption.

An alternative is to drop the gathering step and test units while walking the live identifiers. I reject that for two reasons. Hits that remove units could disturb the dictionary while its enumerator is in use, and the sorted order would be lost, although the spell clearly wants one. Keeping the id list as a set of candidates and confirming each one at its turn retains both the order and the safe iteration.

Another option is to test only the state at hit time, since being off the field is the more obvious case. That would leave the IceQueen case open, and it would again give two different definitions of a valid target. The leader test is unlikely to change its answer in the middle of a cast, but repeating it costs almost nothing, and using the whole rule is simpler to explain than using a chosen part of it.

The null test has to stay in front of the eligibility test in the loop, because IsEligible reads TheState straight away and expects a real unit. Joining them with a short-circuiting or keeps that order. In FindTargets the existing null test already comes before the rule, so there I only replace the three separate tests with one call. The entry is still built from target.Id and target.MapIndex, so the same units are gathered as before.

Nothing changes for a cast in which no hit affects another target: every candidate passes the second test, and Fire and LogAttack receive the same arguments in the same order. The visible difference is limited to units that stop qualifying partway through, which now take no hit and add nothing to the caster's logged damage. IdentifierAcidRain attaches the spell with AddComponent and nothing more, so it needs no change, and the new method is private.

A few comments have to follow. The one over the hits says all targets are struck during the StartCoroutine call, which is no longer true without a qualifier, so it should speak of the targets that still qualify. The summary on targetInfos should say that the entries are candidates, and the description at the top should mention the second check. A short remark at the sort also helps, because the order now influences who gets hit when one strike affects another.

A test should use a weapon manager stand-in whose first hit moves a later unit off the field, then assert that the later unit gets no Fire call and no LogAttack call while the remaining ones do. A second case should grant IceQueen during the loop and expect the same. A third, with no side effects, should pin that every gathered unit is hit once in sorted order. One thing to confirm by hand is that a killed unit leaves State.Field right away; if that happens later, the check would probably still let it through.

@@ -1,7 +1,8 @@
 /*
  * An area spell that hits every eligible unit on the field with the caster's Skill01 weapon and
  * lasts as long as the ability's effect time. OnFire hides the field unit window, gathers targets,
- * sorts them with PainSharingTargetInfo.Sort and starts FireWeapons; OnUpdate counts time until
+ * sorts them with PainSharingTargetInfo.Sort and starts FireWeapons, which checks every target once
+ * more right before its hit, because an earlier hit may have changed it; OnUpdate counts time until
  * End, and OnEnd shows the window again.
  */
 using System.Collections;
@@ -20,7 +21,8 @@
     private BuffManager buffManager;
 
     /// <summary>
-    /// Target ids and map indices, rebuilt on each fire.
+    /// Target ids and map indices, rebuilt on each fire. The entries are only candidates: they
+    /// qualified when the spell was cast, and each one has to qualify again when its turn comes.
     /// </summary>
     private List<PainSharingTargetInfo> targetInfos = new List<PainSharingTargetInfo>();
 
@@ -92,9 +94,36 @@
             return;
         }
 
+        // The order matters beyond looks: a hit can make a unit further down the list ineligible,
+        // and that unit is then passed over.
         targetInfos.Sort(PainSharingTargetInfo.Sort);
 
         StartCoroutine(FireWeapons());
+    }
+
+    /// <summary>
+    /// The rule for who the rain may hit. It is used both when targets are gathered and right
+    /// before each hit, so the two steps cannot disagree.
+    /// </summary>
+    /// <param name="target">An existing unit, never null.</param>
+    /// <returns>True if the unit may be hit as it is now.</returns>
+    private bool IsEligible(Identifier target) {
+        // Only units on the field qualify, from either side.
+        if (target.TheState != Identifier.State.Field) {
+            return false;
+        }
+
+        // Leaders are never hit.
+        if (target.IsLeader()) {
+            return false;
+        }
+
+        // The IceQueen buff protects its owner.
+        if (buffManager.IsHaveType(target, Buff.Type.IceQueen)) {
+            return false;
+        }
+
+        return true;
     }
 
     private void FindTargets(List<PainSharingTargetInfo> infos) {
@@ -110,17 +139,7 @@
                 continue;
             }
             
-            // Only units on the field qualify, from either side; leaders and units with the
-            // IceQueen buff are left out.
-            if (target.TheState != Identifier.State.Field) {
-                continue;
-            }
-
-            if (target.IsLeader()) {
-                continue;
-            }
-
-            if (buffManager.IsHaveType(target, Buff.Type.IceQueen)) {
+            if (!IsEligible(target)) {
                 continue;
             }
 
@@ -130,14 +149,17 @@
 
     private IEnumerator FireWeapons() {
         foreach (PainSharingTargetInfo info in targetInfos) {
-            // Each unit is looked up again by id and skipped if it is gone.
+            // Each unit is looked up again by id and skipped if it is gone, or if it is still there
+            // but an earlier hit in this loop took it off the field or left it with the IceQueen
+            // buff. A skipped unit is neither hit nor logged.
             Identifier target = unitManager.Id.Find(info.Id);
-            if (target == null) {
+            if (target == null || !IsEligible(target)) {
                 continue;
             }
 
-            // Every hit happens before the first yield, so all targets are struck during the
-            // StartCoroutine call itself. Each uses the maximum int value in Immediate mode, and
+            // Every hit happens before the first yield, so all targets that still qualify are struck
+            // during the StartCoroutine call itself, and one hit can affect the units after it.
+            // Each hit uses the maximum int value in Immediate mode, and
             // its damage is logged for the caster.
             WeaponManager.ReturnValue returnValue = weaponManager.Fire(identifier, target, Weapon.Kind.Skill01, int.MaxValue, null, WeaponManager.FireState.Immediate);
             playLogger.LogAttack(identifier, returnValue.damage);
